A device communicator hands each discovered hearing instrument to the detection callback and then forgets it. Anyone who wants to know what a detection has found, during the run or afterwards, has to keep their own list inside the callback. The communicator should be able to say which nodes the latest detection found, in order of discovery and without repeats. That answer should start empty with every new detection, remain available after detection stops, and be safe to read while nodes are still arriving. Nodes that are ignored today because no detection is active must not appear. Callbacks must keep firing exactly as now.

Discovery runs through one narrow point. OnHearingInstrumentDetected takes the node from the event arguments, passes it to DeviceDetectedAction if there is one, and does not wait for the resulting task. Nothing else happens to the node in that method. The communicator keeps the callback and the detection task, but it keeps no trace of what the detection produced.

So the callback is the only place where a result can be collected. The session code awaits Detect with a callback and its options, and the task it gets back carries no nodes. Code in a subclass that wants to compare what has turned up with the expected nodes probably needs bookkeeping of its own as well. The base already owns both the start of a detection and the delivery of each node, so the record belongs here.

I add a DetectedNodes property backed by a private list. I considered having Detect return the nodes, but that changes its return type, and the session awaits it as a plain Task. I also considered wrapping the callback inside Detect so that the wrapper does the recording. That works too, but it puts an extra delegate between the handler and the caller's callback, and the stored DeviceDetectedAction would no longer be the one the caller supplied. Recording in the handler keeps the callback path as it is.

The list is filled from whatever thread raises the discovery event, and it may be read from another one, so every access takes a lock on it. The property returns an array copy. A reader can therefore enumerate it while discovery goes on, and a result taken earlier does not change under the reader. The callback is invoked outside the lock, so a slow callback cannot block someone who only wants to read the nodes.

Order matters in two places. In Detect I clear the list before storing the new callback; the other way round, a node could reach the new callback and then be wiped from the record. If an earlier detection is still delivering nodes at that moment, they land in the new record, which matches the fact that the new callback receives them too. In the handler I record the node before invoking the callback, so a callback that reads DetectedNodes already finds its own node there, even if it throws straight away.

The handler now reads DeviceDetectedAction once into a local and returns when it is null. An ignored node is therefore neither reported nor recorded, and the null test and the call use the same delegate. Take a detection in which node A is discovered, then node B, then A again. Under the present lines the callback runs three times and the communicator remembers nothing. Under the new lines the callback still runs three times, and DetectedNodes gives A, B. If a node C then arrives with no callback stored, nothing runs in either case and the result stays A, B. The next Detect call empties it at once.

Repeats are recognised by Contains, which means by the equality that FittingNetworkNode defines. If that type has only reference equality, two separate objects for the same instrument would both be listed; I still have to check that. I prefer this to keeping one node per side, because several nodes on one side may be legitimate results. Two other things need checking: a subclass that overrides the virtual handler without calling the base would not fill the record, and if the session holds the communicator through an interface, that interface would probably need the member before the session can read it.

A test should use a small subclass that raises discoveries by hand. It should pin down the A, B, A case with three callback runs and two recorded nodes, the empty result right after a new Detect call, and the absence of a node that arrives while no callback is stored. It should also read DetectedNodes from inside the callback and find the current node, and confirm that a list taken earlier does not grow when another node arrives.

@@ -4,7 +4,8 @@
  * operation through DeviceTask.Run with an operation name, and a side where one applies.
  * Initialize must finish before channels or the session's device exist. It creates the device,
  * then the left and right channels, then sets the device on the fitting session. Detect stores a
- * callback that OnHearingInstrumentDetected invokes for each discovered node. StopDetection
+ * callback that OnHearingInstrumentDetected invokes for each discovered node; the nodes of the
+ * latest detection are also kept and can be read from DetectedNodes. StopDetection
  * combines cancellation of initialization, stopping, and the pending tasks into one shared task.
  * Disposal releases both channels once.
  */
@@ -49,6 +50,27 @@
     /// Holds the most recent Detect run so that StopDetection also waits for it.
     /// </summary>
     private Task _DetectTask = Task.CompletedTask;
+    /// <summary>
+    /// Nodes found by the latest detection. Discovery and readers may be on different threads, so
+    /// every access locks the list.
+    /// </summary>
+    private readonly List<FittingNetworkNode> _DetectedNodes = new();
+
+    /// <summary>
+    /// The nodes reported since the last call of Detect, in order of discovery and without repeats.
+    /// Stopping the detection keeps them; the next Detect starts empty. Each read returns a copy
+    /// that later discoveries do not change.
+    /// </summary>
+    public IReadOnlyList<FittingNetworkNode> DetectedNodes
+    {
+        get
+        {
+            lock (_DetectedNodes)
+            {
+                return _DetectedNodes.ToArray();
+            }
+        }
+    }
 
     public bool IsInitialized { get; protected set; }
     public Func<FittingNetworkNode, HearingInstrument>? CreateHearingInstrument { get; set; }
@@ -97,6 +119,13 @@
         int? multiDetectMaxRetryCount
     )
     {
+        // Cleared before the callback is stored, so that no node reported to the new callback is
+        // lost from the record.
+        lock (_DetectedNodes)
+        {
+            _DetectedNodes.Clear();
+        }
+
         DeviceDetectedAction = deviceDetectedAction;
         _DetectTask = DeviceTask.Run(
             () => DetectDevices(expectedNodes, detectTimeout, isExactDetect, multiDetectMaxRetryCount),
@@ -324,8 +353,23 @@
     protected virtual void OnHearingInstrumentDetected(object sender,
         NetworkNodeDiscoveredEventArgs e)
     {
+        var deviceDetectedAction = DeviceDetectedAction;
+        if (deviceDetectedAction is null)
+        {
+            return;
+        }
+
+        // Recorded first, so that the callback already finds its node in DetectedNodes.
+        lock (_DetectedNodes)
+        {
+            if (!_DetectedNodes.Contains(e.FittingNetworkNode))
+            {
+                _DetectedNodes.Add(e.FittingNetworkNode);
+            }
+        }
+
         // The callback's task is not awaited, so detection continues while the callback runs.
-        DeviceDetectedAction?.Invoke(e.FittingNetworkNode).ConfigureAwait(false);
+        deviceDetectedAction.Invoke(e.FittingNetworkNode).ConfigureAwait(false);
     }
 
     /// <summary>
